The levy-fine action knows which moral acts a fine amounts to, but the player deciding on it sees little of this. Its texts get the fine's amount and nothing about the moral side, and the suggested information covers only the target's justice panel. Texts for this action should be able to say whether the fine amounts to any moral acts, and how many. When it does, the actor's own justice panel should be offered after the target's. Texts written once the fine has been levied must still describe it as it stood when levied. Validity, cost and moral acts stay as they are.

The action has a moral side that it keeps mostly to itself. GetMoralActs asks the punishment domain's LevyFineCrime for the acts that this actor commits against this target, so whatever consumes moral acts gets them. The two members that feed the presentation do not draw on that answer. GetTextParameterDictionary takes the base dictionary and sets "Amount" from the scripted fine, and GetSuggestedInfo returns a list with a single JusticePanel, always for TargetCharacter. A text that wants to read differently for a rightful fine and a dubious one has nothing from this method to decide on.

The missing panel matters for the same reason. The target's panel helps answer whether the target deserves the fine. If the fine is itself a moral act, the other half of the question is how the actor stands, since the actor is the one who commits it. That second panel is only worth offering in that case; offering it every time would add noise to fines that raise no moral question at all.

I want both members to rest on one small fact, the number of moral acts, taken from GetMoralActs rather than from a fresh judgement in this class. Guessing from the validity result would be wrong, because CanLevyFine answers whether the fine may be levied, not whether it is right. Using GetMoralActs also means that the texts and the real consequences come from the same source and cannot drift apart through two separate rules.

For the texts I supply two values, "FineMoralActCount" as an integer and "FineHasMoralActs" as a boolean. The flag follows from the count, but it spares a text from comparing numbers when it only needs to choose between two wordings. I start both names with "Fine" because the base dictionary already holds parameters of its own, and a generic name would be more likely to replace one of them. "Amount" keeps its name and its value. Existing texts should probably be unaffected, since they do not ask for the new names; wording that uses them is a separate matter for the text data.

Timing is the awkward part. A text can be built before the fine, to describe the choice, and probably also after it, to record what happened. Levying the fine may well change the circumstances the domain looks at, for instance by settling whatever justified it. If the count were simply recomputed each time, a later text could describe the fine according to the world it left behind. So Do takes the count just before it hands over to the domain, and the presentation uses that stored count from then on.

I keep that memory away from GetMoralActs itself. It goes on returning the domain's current answer, before and after Do, because whatever applies moral consequences may depend on when it asks. Only the texts and the suggested information hold on to the earlier count. I store a nullable integer rather than the list of acts: null clearly means that nothing has been levied yet, zero remains a meaningful result, and the action does not keep MoralAct objects alive for the sake of a number.

Take a fine for which the domain returns no moral acts. At present the method sets "Amount" and the suggested information is one panel, the target's. With the new behaviour "Amount" is set the same way, "FineMoralActCount" is 0, "FineHasMoralActs" is false, and the panel list still has just the target's entry. Now take one that returns two acts. Today the result has the same shape as before, with no sign of the difference. Afterwards the count is 2, the flag is true, and the list holds the target's panel first and the actor's second.

The after-the-fact case shows why the stored count is needed. Suppose the domain returns one act before the fine and none once it has been carried out. Recomputing would give a later text 0 and false, as if the fine had been beyond reproach. With the count taken at the start of Do, the same text gets 1 and true, while a direct call to GetMoralActs at that point still reports the domain's current empty answer.

There are some costs to accept. Building the text dictionary or the suggested information now asks the domain for moral acts, which those members do not do today. The consideration code creates these actions for characters other than the player too, so it still has to be checked that the query is cheap enough and has no side effects. It also has to be checked that LevyFineCrime answers sensibly for a pair that CanLevyFine refuses, because a greyed-out entry probably still has its text built.

An action instance could in principle be run twice. Do overwrites the stored count on every run, so the texts describe the latest fine and not the first one. I assign the count before the domain call and not after it, since afterwards it would already be too late to learn what the fine amounted to.

Tests should pin down the zero case with one panel and a false flag, and a case with several acts where the count matches GetMoralActs and the actor's panel comes second. The most valuable one uses a situation where levying changes the domain's answer, and asserts that the text values keep the earlier count while GetMoralActs does not. The constructor's signature, Name and FixedCost need no change, so the code that creates this action or borrows its cost for reacting to a charge can stay as it is.

@@ -1,10 +1,15 @@
 /*
  * Lets an actor fine a target character at a fixed small action-point cost, under the punishments
  * tutorial lock. Validity, moral consequences and execution all go to the punishment domain's
- * LevyFine part. The text parameter "Amount" comes from the scripted fine's money value. A justice
- * panel on the target is offered as suggested information.
+ * LevyFine part. The text parameter "Amount" comes from the scripted fine's money value.
+ *
+ * The moral side of the fine is presented along with it. The text parameters "FineMoralActCount"
+ * and "FineHasMoralActs" tell how many moral acts the fine amounts to, and whether there are any. A
+ * justice panel on the target is always offered as suggested information; one on the actor follows
+ * it when the fine amounts to at least one moral act.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Telmetra.StarDynasties.Engine.Actions;
 using Telmetra.StarDynasties.Engine.Text;
 using Telmetra.StarDynasties.Engine.DomainComponentModel;
@@ -14,6 +19,13 @@
 {
     class LevyFineAction : CharacterActionOnTargetCharacter
     {
+        /// <summary>
+        /// How many moral acts the fine amounted to when it was levied, or null while it has not
+        /// been. Levying may change what the domain answers, so the presentation keeps to this
+        /// count afterwards.
+        /// </summary>
+        private int? moralActCountWhenLevied;
+
         public LevyFineAction(Game game, Character currentMaster, Character currentSubject) 
             : base(game, currentMaster, currentSubject)
         {
@@ -60,11 +72,28 @@
         {
             var parameterDictionary = base.GetTextParameterDictionary();
 
-            // Set after the base call, so it adds or replaces only "Amount" and keeps every other
-            // base parameter.
+            // Set after the base call, so these add or replace only the fine's own parameters and
+            // keep every other base parameter.
             parameterDictionary["Amount"] = Scripts.LevyFine.Fine.Money;
 
+            // The flag follows from the count. It lets a text choose between two wordings without
+            // comparing numbers.
+            var moralActCount = GetPresentedMoralActCount();
+            parameterDictionary["FineMoralActCount"] = moralActCount;
+            parameterDictionary["FineHasMoralActs"] = moralActCount > 0;
+
             return parameterDictionary;
+        }
+
+        /// <summary>
+        /// The number of moral acts to present for this fine: the count from the moment of levying
+        /// once that has happened, and the domain's current answer until then.
+        /// </summary>
+        private int GetPresentedMoralActCount()
+        {
+            if (moralActCountWhenLevied.HasValue) return moralActCountWhenLevied.Value;
+
+            return GetMoralActs().Count();
         }
 
         public override VisibleValidity GetValidityExt(Telmetra.StarDynasties.Engine.Text.LazyText invalidReason)
@@ -79,18 +108,32 @@
         {
             var punishmentDom = Game.Domains.Get<Engine.Punishment.PunishmentDom>();
             // The moral acts come from the same LevyFineCrime that the AI's moral-strength term
-            // reads.
+            // reads. This is always the domain's current answer, also after Do; only the texts and
+            // the suggested information keep to the count from the moment of levying.
             return punishmentDom.LevyFine.LevyFineCrime.GetMoralActs(Actor, TargetCharacter);
         }
 
         public override IEnumerable<SuggestedInfo> GetSuggestedInfo()
         {
-            return new List<SuggestedInfo> { new SuggestedInfo<JusticePanel>(TargetCharacter) };
+            var suggestedInfo = new List<SuggestedInfo> { new SuggestedInfo<JusticePanel>(TargetCharacter) };
+
+            // The actor is the one who commits the moral acts, so the actor's own standing matters
+            // to the decision as soon as there are any.
+            if (GetPresentedMoralActCount() > 0)
+            {
+                suggestedInfo.Add(new SuggestedInfo<JusticePanel>(Actor));
+            }
+
+            return suggestedInfo;
         }
 
         public override void Do()
         {
             var punishmentDom = Game.Domains.Get<Engine.Punishment.PunishmentDom>();
+            // Counted before the domain acts, because the fine may change the circumstances that
+            // decide which moral acts it amounts to.
+            moralActCountWhenLevied = GetMoralActs().Count();
+
             // The effect is carried out entirely by the domain for the same actor and target used
             // in the validity check.
             punishmentDom.LevyFine.Do(Actor, TargetCharacter);
